The time zone tests only check conversions on 1 July and, in the round-trip test, on a January date for New York. Nothing pins the standard-time offsets of the other zones when converting agency time to UTC. Nothing covers the daylight saving changeover days or the conversion back from UTC in summer. Nothing checks that every US/ alias maps on to a zone the helpers know. A helper that got one season or one changeover wrong would still pass. Visits are timed in agency local time, so these cases need pinning before the helpers are touched again.

The conversion tests for TimeZoneIds check a single season. ConvertsAgencyTimeToUtc feeds noon on 1 July to getTimeZoneInfo for seven US/ aliases and for Europe/Paris, and compares the round-trip "o" strings with UTC. All seven US zones are then on their summer offsets, apart from Arizona and Hawaii, which never change. So the theory proves the helper applies daylight time in July. It says nothing about January. If getTimeZoneInfo always added the daylight hour, or used each zone's base offset with a fixed extra hour, every July case would still pass.

MapsZoneNamesAndConvertsUtcBack has the opposite gap. It checks utcToLocal and convertUTCtoAgencyLocal for 12:00 UTC on 15 January, which is 07:00 in New York, with TZ set to a Pacific zone. That shows both methods return agency local time and not server local time, but only in standard time and only for the Eastern zone. Nothing shows they move to UTC-4 in summer. Nothing shows the other six aliases convert back correctly at all.

The changeover days are covered nowhere. A conversion that takes the offset for a whole day, instead of for the instant, would give the wrong hour for times just before or just after 02:00 local on 10 March or 3 November 2024. Those are the dates a scheduling system actually meets. The getTimeZone mapping is tested for one alias (US/Central to America/Chicago) and one reverse step. The other aliases that the conversion theory already uses could be missing from either direction of the map without any test noticing.

I keep all of this inside the time zone test class. The other test classes have nothing to do with seasons. I also do not touch the existing assertions: every current check stays, and I only add cases next to them. The file header and the doc comments get updated so they describe what the class now covers.

For getTimeZoneInfo I add a January twin of the July theory. The inputs are noon on 15 January for the same seven aliases, plus Europe/Paris, which must still give an empty string. The expected values follow from standard time. Eastern is UTC-5, so 12:00 gives "2024-01-15T17:00:00.0000000+00:00", against 16:00 in July. Central gives 18:00, Mountain 19:00 and Pacific 20:00. Alaskan at UTC-9 gives 21:00. Arizona stays at 19:00, which now equals Mountain rather than Pacific. Hawaiian stays at 22:00 in both months. That Arizona flip is the most useful single case. In July, Arizona sharing Pacific's 19:00 could hide a helper that treated Arizona as Pacific. In January it must match Mountain instead.

For the changeover days I add a second theory. It takes month, day, hour and minute, so it can hit times near 02:00 local. For 10 March I use 01:30, still standard, and 03:30, already daylight. For 3 November I use 00:30, still daylight, and 03:00, back to standard. Worked for Eastern, 01:30 EST plus five hours is "2024-03-10T06:30:00.0000000+00:00", and 03:30 EDT plus four is 07:30. On 3 November, 00:30 EDT gives 04:30 and 03:00 EST gives 08:00. Central, Mountain, Pacific and Alaskan follow the same pattern one, two, three and four hours later. For example, Pacific gives 09:30 and 10:30 in March, and 07:30 and 11:00 in November. Arizona and Hawaiian get one case on each date to show they do not move: Arizona 03:30 on 10 March gives 10:30 and 03:00 on 3 November gives 10:00; Hawaiian gives 13:30 and 13:00.

I leave out local times inside the skipped hour (02:00 to 03:00 on 10 March) and the repeated hour (01:00 to 02:00 on 3 November) on purpose. A local 02:30 in March does not exist, and a local 01:30 in November happens twice. The current lines do not settle which answer getTimeZoneInfo should give, and a test that guessed would fix behaviour nobody has decided on. The doc comment on the theory says why those hours are missing.

I also add Mars/Olympus to the July theory next to Europe/Paris. The existing comment says a zone outside the map gives an empty string. The later test already uses Mars/Olympus as the name getTimeZone answers with "Not Found", so it is a natural second unknown zone. If getTimeZoneInfo threw on a completely unknown name instead of returning an empty string, the theory would now catch it.

Inside the TZ block of MapsZoneNamesAndConvertsUtcBack I add the July counterpart of the existing January checks. 12:00 UTC on 15 July is 08:00 in New York at UTC-4. The Pacific server zone would give 05:00, so the expected eightAm string again tells agency time from server time. I build it the same way as sevenAm, with new DateTime(...).ToString(), and use both input forms with both methods, as the January lines do. The comment above the block grows to say that both seasons are checked. The finally block and its restore of TZ stay exactly as they are.

At the end of the class I add two theories over all seven aliases. The first pins the map. getTimeZone of the alias must not be "Not Found" and must differ from the alias. getTimeZone of that result must not be "Not Found" either. The alias and the id it maps to must give the same answer from utcToLocal in January and from convertUTCtoAgencyLocal in July. I do not hard-code the IANA id of each alias. Only US/Central to America/Chicago is already pinned, and the round trip checks the property that matters to callers without betting on spellings in the map.

The second end theory converts 12:00 UTC on the 15th of January and of July for every alias, through both methods and both input forms. Expected hours are Eastern 7 and 8, Central 6 and 7, Mountain 5 and 6, Arizona 5 in both months, Pacific 4 and 5, Alaskan 3 and 4, and Hawaiian 2 in both months. The expected string is built with new DateTime(2024, month, 15, hour, 0, 0).ToString(), matching how the existing test builds sevenAm. So the check holds whatever culture the run uses. These cases do not set TZ. The existing test already shows the methods ignore the server zone, and leaving TZ alone avoids a second place that has to restore it.

One thing still has to be checked: that utcToLocal and convertUTCtoAgencyLocal accept every US/ alias, not only US/Eastern. The existing lines show it for Eastern, and the methods probably go through the same mapping for the rest. If some alias is rejected, the new theory will show exactly which one. That is the gap these tests are meant to expose.

Nothing outside the test file changes, and no existing expectation moves. The July theory keeps its eight rows and gains one, and the January round-trip assertions stay untouched. The added cases only pin behaviour that follows from the published US offsets and the 2024 changeover dates.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that pin down the behaviour of the Common helpers: event log entries by type letter,
  * registry-built connection strings and per-database sync timestamps, expansion of a list into
- * numbered SQL parameters, state code checks, and time zone mapping and conversion. Each test
+ * numbered SQL parameters, state code checks, and time zone mapping and conversion in winter, in
+ * summer and either side of the 2024 daylight saving changes. Each test
  * first sets the outside state the helper reads, such as an environment variable, registry values
  * or the TZ zone, and then compares the helper's output with exact strings or values. Event log
  * entries are found again by a fresh Guid marker. The TZ change is undone in a finally block so
@@ -211,9 +212,11 @@
     public class TimeZoneIdsTests
     {
         /// <summary>
-        /// Noon agency time in summer is converted to UTC. Eastern daylight time is UTC-4, so 12:00
-        /// gives 16:00. Arizona stays on UTC-7 and so shares 19:00 with Pacific daylight time, and
-        /// Hawaii at UTC-10 gives 22:00. A zone outside the map gives an empty string.
+        /// Noon agency time on 1 July, in summer, is converted to UTC. Eastern daylight time is
+        /// UTC-4, so 12:00 gives 16:00. Arizona stays on UTC-7 and so shares 19:00 with Pacific
+        /// daylight time, and Hawaii at UTC-10 gives 22:00. A zone outside the map, whether a real
+        /// foreign zone or an unknown name, gives an empty string. Winter and the changeover days
+        /// are covered by the theories that follow.
         /// </summary>
         [Theory]
         [InlineData("US/Eastern", "2024-07-01T16:00:00.0000000+00:00")]
@@ -224,9 +227,65 @@
         [InlineData("US/Alaskan", "2024-07-01T20:00:00.0000000+00:00")]
         [InlineData("US/Hawaiian", "2024-07-01T22:00:00.0000000+00:00")]
         [InlineData("Europe/Paris", "")]
+        [InlineData("Mars/Olympus", "")]
         public void ConvertsAgencyTimeToUtc(string zone, string expected)
         {
             Assert.Equal(expected, TimeZoneIds.getTimeZoneInfo(zone, new DateTime(2024, 7, 1, 12, 0, 0)));
+        }
+
+        /// <summary>
+        /// The same noon on 15 January falls in standard time, so each zone is one hour further
+        /// from UTC than in July, except Arizona and Hawaii, which keep their offsets all year.
+        /// Arizona now matches Mountain rather than Pacific.
+        /// </summary>
+        [Theory]
+        [InlineData("US/Eastern", "2024-01-15T17:00:00.0000000+00:00")]
+        [InlineData("US/Central", "2024-01-15T18:00:00.0000000+00:00")]
+        [InlineData("US/Mountain", "2024-01-15T19:00:00.0000000+00:00")]
+        [InlineData("US/Arizona", "2024-01-15T19:00:00.0000000+00:00")]
+        [InlineData("US/Pacific", "2024-01-15T20:00:00.0000000+00:00")]
+        [InlineData("US/Alaskan", "2024-01-15T21:00:00.0000000+00:00")]
+        [InlineData("US/Hawaiian", "2024-01-15T22:00:00.0000000+00:00")]
+        [InlineData("Europe/Paris", "")]
+        public void ConvertsWinterAgencyTimeToUtc(string zone, string expected)
+        {
+            Assert.Equal(expected, TimeZoneIds.getTimeZoneInfo(zone, new DateTime(2024, 1, 15, 12, 0, 0)));
+        }
+
+        /// <summary>
+        /// In 2024 US daylight time starts at 02:00 local on 10 March and ends at 02:00 local on
+        /// 3 November. Times on either side of each change must use the offset in force at that
+        /// moment, not the one at noon. Arizona and Hawaii do not change. Local times inside the
+        /// skipped or repeated hour are left out, since they have no single UTC answer.
+        /// </summary>
+        [Theory]
+        [InlineData("US/Eastern", 3, 10, 1, 30, "2024-03-10T06:30:00.0000000+00:00")]
+        [InlineData("US/Eastern", 3, 10, 3, 30, "2024-03-10T07:30:00.0000000+00:00")]
+        [InlineData("US/Eastern", 11, 3, 0, 30, "2024-11-03T04:30:00.0000000+00:00")]
+        [InlineData("US/Eastern", 11, 3, 3, 0, "2024-11-03T08:00:00.0000000+00:00")]
+        [InlineData("US/Central", 3, 10, 1, 30, "2024-03-10T07:30:00.0000000+00:00")]
+        [InlineData("US/Central", 3, 10, 3, 30, "2024-03-10T08:30:00.0000000+00:00")]
+        [InlineData("US/Central", 11, 3, 0, 30, "2024-11-03T05:30:00.0000000+00:00")]
+        [InlineData("US/Central", 11, 3, 3, 0, "2024-11-03T09:00:00.0000000+00:00")]
+        [InlineData("US/Mountain", 3, 10, 1, 30, "2024-03-10T08:30:00.0000000+00:00")]
+        [InlineData("US/Mountain", 3, 10, 3, 30, "2024-03-10T09:30:00.0000000+00:00")]
+        [InlineData("US/Mountain", 11, 3, 0, 30, "2024-11-03T06:30:00.0000000+00:00")]
+        [InlineData("US/Mountain", 11, 3, 3, 0, "2024-11-03T10:00:00.0000000+00:00")]
+        [InlineData("US/Pacific", 3, 10, 1, 30, "2024-03-10T09:30:00.0000000+00:00")]
+        [InlineData("US/Pacific", 3, 10, 3, 30, "2024-03-10T10:30:00.0000000+00:00")]
+        [InlineData("US/Pacific", 11, 3, 0, 30, "2024-11-03T07:30:00.0000000+00:00")]
+        [InlineData("US/Pacific", 11, 3, 3, 0, "2024-11-03T11:00:00.0000000+00:00")]
+        [InlineData("US/Alaskan", 3, 10, 1, 30, "2024-03-10T10:30:00.0000000+00:00")]
+        [InlineData("US/Alaskan", 3, 10, 3, 30, "2024-03-10T11:30:00.0000000+00:00")]
+        [InlineData("US/Alaskan", 11, 3, 0, 30, "2024-11-03T08:30:00.0000000+00:00")]
+        [InlineData("US/Alaskan", 11, 3, 3, 0, "2024-11-03T12:00:00.0000000+00:00")]
+        [InlineData("US/Arizona", 3, 10, 3, 30, "2024-03-10T10:30:00.0000000+00:00")]
+        [InlineData("US/Arizona", 11, 3, 3, 0, "2024-11-03T10:00:00.0000000+00:00")]
+        [InlineData("US/Hawaiian", 3, 10, 3, 30, "2024-03-10T13:30:00.0000000+00:00")]
+        [InlineData("US/Hawaiian", 11, 3, 3, 0, "2024-11-03T13:00:00.0000000+00:00")]
+        public void ConvertsAgencyTimeAcrossDaylightSavingChanges(string zone, int month, int day, int hour, int minute, string expected)
+        {
+            Assert.Equal(expected, TimeZoneIds.getTimeZoneInfo(zone, new DateTime(2024, month, day, hour, minute, 0)));
         }
 
         [Fact]
@@ -238,7 +297,8 @@
             Assert.Equal("Central Standard Time", TimeZoneIds.getTimeZone("America/Chicago"));
             Assert.Equal("Not Found", TimeZoneIds.getTimeZone("Mars/Olympus"));
 
-            // On a server away from UTC.
+            // On a server away from UTC, in both winter and summer, the results must follow the
+            // agency's zone and its daylight saving rules, not the server's.
             string serverZone = Environment.GetEnvironmentVariable("TZ");
             // Clearing TimeZoneInfo's cached data makes the local zone be read again under the new
             // TZ value; the finally block restores both, so later tests run in the server's own
@@ -256,6 +316,14 @@
                 Assert.Equal(sevenAm, TimeZoneIds.utcToLocal("US/Eastern", "2024-01-15T12:00:00Z"));
                 Assert.Equal(sevenAm, TimeZoneIds.convertUTCtoAgencyLocal("America/New_York", "2024-01-15T12:00:00Z"));
                 Assert.Equal(sevenAm, TimeZoneIds.convertUTCtoAgencyLocal("US/Eastern", "2024-01-15 12:00:00"));
+
+                // In July New York is on daylight time (UTC-4), so 12:00 UTC is 08:00 there, while
+                // the server's Pacific zone would give 05:00.
+                string eightAm = new DateTime(2024, 7, 15, 8, 0, 0).ToString();
+                Assert.Equal(eightAm, TimeZoneIds.utcToLocal("America/New_York", "2024-07-15 12:00:00"));
+                Assert.Equal(eightAm, TimeZoneIds.utcToLocal("US/Eastern", "2024-07-15T12:00:00Z"));
+                Assert.Equal(eightAm, TimeZoneIds.convertUTCtoAgencyLocal("America/New_York", "2024-07-15T12:00:00Z"));
+                Assert.Equal(eightAm, TimeZoneIds.convertUTCtoAgencyLocal("US/Eastern", "2024-07-15 12:00:00"));
             }
             finally
             {
@@ -268,5 +336,59 @@
             Assert.Equal(new DateTimeOffset().DateTime.ToString(), TimeZoneIds.convertUTCtoAgencyLocal("America/New_York", ""));
             Assert.Throws<TimeZoneNotFoundException>(() => TimeZoneIds.utcToLocal("Mars/Olympus", "2024-01-15 12:00:00"));
         }
+
+        /// <summary>
+        /// Every US/ alias used above maps to an id that getTimeZone knows in turn, so both
+        /// directions of the map cover the same seven zones. The alias and the id it maps to must
+        /// also give the same agency local time in winter and in summer.
+        /// </summary>
+        [Theory]
+        [InlineData("US/Eastern")]
+        [InlineData("US/Central")]
+        [InlineData("US/Mountain")]
+        [InlineData("US/Arizona")]
+        [InlineData("US/Pacific")]
+        [InlineData("US/Alaskan")]
+        [InlineData("US/Hawaiian")]
+        public void MapsEveryAliasOnToAKnownZone(string alias)
+        {
+            string ianaId = TimeZoneIds.getTimeZone(alias);
+            Assert.NotEqual("Not Found", ianaId);
+            Assert.NotEqual(alias, ianaId);
+            Assert.NotEqual("Not Found", TimeZoneIds.getTimeZone(ianaId));
+            Assert.Equal(TimeZoneIds.utcToLocal(alias, "2024-01-15 12:00:00"), TimeZoneIds.utcToLocal(ianaId, "2024-01-15 12:00:00"));
+            Assert.Equal(TimeZoneIds.convertUTCtoAgencyLocal(alias, "2024-07-15T12:00:00Z"), TimeZoneIds.convertUTCtoAgencyLocal(ianaId, "2024-07-15T12:00:00Z"));
+        }
+
+        /// <summary>
+        /// 12:00 UTC on the 15th of January and of July, read back as agency local time. Zones that
+        /// keep daylight time are one hour later in July; Arizona and Hawaii give the same hour in
+        /// both months. Both methods and both input forms must agree. The server's own zone does
+        /// not matter here, as the test above shows with TZ set away from UTC.
+        /// </summary>
+        [Theory]
+        [InlineData("US/Eastern", 1, 7)]
+        [InlineData("US/Eastern", 7, 8)]
+        [InlineData("US/Central", 1, 6)]
+        [InlineData("US/Central", 7, 7)]
+        [InlineData("US/Mountain", 1, 5)]
+        [InlineData("US/Mountain", 7, 6)]
+        [InlineData("US/Arizona", 1, 5)]
+        [InlineData("US/Arizona", 7, 5)]
+        [InlineData("US/Pacific", 1, 4)]
+        [InlineData("US/Pacific", 7, 5)]
+        [InlineData("US/Alaskan", 1, 3)]
+        [InlineData("US/Alaskan", 7, 4)]
+        [InlineData("US/Hawaiian", 1, 2)]
+        [InlineData("US/Hawaiian", 7, 2)]
+        public void ConvertsUtcNoonToAgencyLocalInBothSeasons(string zone, int month, int localHour)
+        {
+            string expected = new DateTime(2024, month, 15, localHour, 0, 0).ToString();
+            string day = "2024-" + month.ToString("00") + "-15";
+            Assert.Equal(expected, TimeZoneIds.utcToLocal(zone, day + " 12:00:00"));
+            Assert.Equal(expected, TimeZoneIds.utcToLocal(zone, day + "T12:00:00Z"));
+            Assert.Equal(expected, TimeZoneIds.convertUTCtoAgencyLocal(zone, day + "T12:00:00Z"));
+            Assert.Equal(expected, TimeZoneIds.convertUTCtoAgencyLocal(zone, day + " 12:00:00"));
+        }
     }
 }
